The shear transfer depth equation keeps two nearly identical argument lists for its log line, one with the times factor and one without, each with its own placeholder numbering. The overload without a factor also works out the depth and logs it by itself. A correction to one copy can easily miss the other. Each should be stated once, with depths and logged text staying as they are.

WriteToLog branches on MustApplyTimesFactor and passes each branch its own template and its own string array. The arrays hold the same six leading tokens, display names, formatted inputs and result. The only real difference is that the scaled one has the formatted TimesFactor at index 7, which pushes everything after it up by one. So the same quantity is {8} in one template and {7} in the other, and swapping a display name or a data type means doing it twice against two numberings. The four-argument Calc repeats the pattern on a smaller scale: it writes out the sum, checks IsLogginActive and calls WriteToLog with a factor of 1.

I want one argument list and two templates. The scaled list is the one to keep, because it is a superset: the unscaled template only has to skip {7} and use the numbering the scaled one already has. Leaving an argument unreferenced is not new here, since neither template mentions {0} or {1} today. Building the scaled text by wrapping pieces of the unscaled one would remove more repetition, but the factor appears in both the symbolic and the numeric part, so the equation would become hard to read. Two complete templates next to each other are easier to compare, and the comment about the literal "- 1" still applies to both.

For the four-argument Calc, handing over to the overload that takes TimesFactor with a factor of 1 is enough. That overload should multiply the same sum by the factor and log under the same check; this is worth confirming when making the change. Multiplying a double by 1 returns the same value, so no rounding creeps in, and WriteToLog still receives 1 as it does now.

Take e_t = 40, n_p2 = 3, s_p = 70 and e_b = 35. Today the four-argument call computes 40 + 2 * 70 + 35 = 215, and with the factor passed on as 1 it is still 215. In the unscaled log the numeric part reads, leaving unit markup aside, 40 + (3 - 1)*70 + 35 = 215. Those values come from {11} to {15} now and from {12} to {16} afterwards, so the text is the same. If a factor of 2 reaches WriteToLog with a result of 430, the scaled template still prints 2 * (40 + (3 - 1)*70 + 35) = 430, because neither its numbering nor its array moves.

The one new step is that TimesFactor gets formatted even when the unscaled template ignores it, which is probably harmless. The real risk is an index off by one, which would compile and quietly print the wrong quantity. A test should therefore compare the full logged text for a factor that is printed and for one that is not, using four distinct inputs so that a swap shows. It should also pin the four-argument result at 215 for the example, at 75 when n_p2 is 1, and at 180 when n_p2 is 2.5, since fractional counts are not rounded in the present sum.

@@ -20,26 +20,16 @@
       private static void WriteToLog(double TimesFactor, double e_t,double n_p2, double s_p,double e_b, double Result)
       {
          // Both templates print the literal "- 1" beside n_p2 to match the gap count in Calc, so
-         // the templates and Calc must change together.
-         if (MustApplyTimesFactor(TimesFactor))
-            AddEquationToLog("{6} = {7} * ({8} + ({9} - 1)*{10} + {11}) = {7} * ({12} + ({13} - 1)*{14} + {15}) = {5}{16}{5}",
+         // the templates and Calc must change together. Both templates index the one argument list
+         // below; the unscaled template leaves out {7}, the times factor.
+         string template = MustApplyTimesFactor(TimesFactor)
+            ? "{6} = {7} * ({8} + ({9} - 1)*{10} + {11}) = {7} * ({12} + ({13} - 1)*{14} + {15}) = {5}{16}{5}"
+            : "{6} = {8} + ({9} - 1)*{10} + {11} = {12} + ({13} - 1)*{14} + {15} = {5}{16}{5}";
+
+         AddEquationToLog(template,
                                                     new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                       Nomenclature.DisplayName(123),
                                                       DoubleExtension.ToSmartString(TimesFactor,DataType.Dimensionless),
-                                                      Nomenclature.DisplayName(176),
-                                                      Nomenclature.DisplayName(396),
-                                                      Nomenclature.DisplayName(547),
-                                                      Nomenclature.DisplayName(167),
-                                                      DoubleExtension.ToSmartString(e_t,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(n_p2,DataType.Dimensionless),
-                                                      DoubleExtension.ToSmartString(s_p,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(e_b,DataType.Length,"{2}[","]{2}"),
-                                                      DoubleExtension.ToSmartString(Result,DataType.Length,"{2}[","]{2}")}, "DG4 Sec. 10.10.2", EQuationPriority.Low);
-
-         else
-            AddEquationToLog("{6} = {7} + ({8} - 1)*{9} + {10} = {11} + ({12} - 1)*{13} + {14} = {5}{15}{5}",
-                                                    new string[] {  "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                                      Nomenclature.DisplayName(123),
                                                       Nomenclature.DisplayName(176),
                                                       Nomenclature.DisplayName(396),
                                                       Nomenclature.DisplayName(547),
@@ -68,11 +58,8 @@
       }
       public static double Calc(double e_t, double n_p2, double s_p, double e_b)
       {
-         double _b = (e_t + (n_p2 - 1) * s_p + e_b);
-         // Passes a factor of 1 so the log line matches this overload's unscaled result.
-         if (IsLogginActive()) WriteToLog(1, e_t, n_p2, s_p, e_b, _b);
-
-         return _b;
+         // A factor of 1 leaves the depth unscaled, and the log line matches that result.
+         return Calc(1, e_t, n_p2, s_p, e_b);
       }      
    }
 }
